The coroutine test component cannot tell a pass from a failure. It prints the iterator's values and the timings it hopes for, but compares neither with what happened. The step that waits on an already started child always reports "20 sec was first, error", however the wait went. Someone reading the console has to time the steps by hand and learn to ignore a false error. The iterator values, the fixed wait, both child waits and the two composites should each be judged. Any mismatch should be logged as an error saying what was expected and what happened instead.

This component exists to show whether the coroutine tools work, and its only output is the log. So the messages are the result of the test, and at present they don't carry one. "all finished should be in 3 sec" is printed when the AllFinished block ends, whether that took three seconds or none. "any finished should be in 0.4 sec" has the same flaw. Both lines state a hope and leave the measuring to whoever is watching the console.

The worst case is the wait on coroChild. longIsFirst is set to true and nothing changes it before the if, so the else branch runs every time and prints "20 sec was first, error". A healthy run therefore logs an error, and a broken one logs exactly the same line. The wording doesn't agree with itself either: the step announces "2 or 20 sec", and the branch that never runs speaks of 3 sec. There is only one child in play there, so no race exists for such a flag to record.

The hand-stepped iterator in Start has a quieter version of the problem. It calls MoveNext six times and throws away the returned bool, then prints Current. The comment says the output is 30 and then 0 through 4, but only the comment knows that. If the iterator stopped after 30, 0 and 1, the compiled iterator would in practice keep handing back its last value, and the log would read 30, 0, 1, 1, 1, 1 with no sign that it had ended.

For the iterator I put the six expected values in an array and loop over them. Each value is still logged as it is now, so a good run prints the same six lines. In the short case above, the log shows 30, 0, 1 and then "step 4: error, iterator ended, expected 2", and the loop stops because nothing useful follows. If the first value were 31, today's log prints 31 and moves on. The new lines print 31 and then "step 1: error, expected 30 but got 31".

For the waits I need a measure of elapsed time. Time.time would be the obvious source, but the Executer is driven by the delta passed to Tick, so I prefer a clock that adds up those same deltas. It measures what the waits are fed, and it stays correct if the test is ever ticked differently, as long as both lines use the same value. The clock has to advance before Tick. A step that resumes inside the tick then reads a time that includes the current frame. Advancing it afterwards would make readings taken inside a tick lag by that frame.

Each judged step notes the clock before it starts and passes that reading, with the expected seconds, to one small checking method. Keeping the comparison in one place gives every step the same wording and the same slack. It also means the error text always holds both figures. A bare "error" such as the one printed now would send the reader back to the source to find out what was wanted.

Exact equality is out of the question, because a wait can only end on a frame boundary. Three waits in a row can each overrun by up to a frame, which is about 0.05 seconds in total at 60 frames per second and about 0.1 at 30. I settle on 0.3 seconds either way. That absorbs ordinary frame rates and still separates the cases that matter: the composite children last 0.4, 2 and 3 seconds, and an AnyFinished that returned at once would be 0.4 off and fail. A scaled tolerance would be looser on the long steps and very tight on the short one, so a fixed figure suits better.

To take the composites with numbers: if AllFinished wrongly ended with its 2-second child, today's log would still say "all finished should be in 3 sec". The new check sees 2 against 3, a gap of 1, and logs an error that names both. If AnyFinished ends after 0.42 seconds, the gap is 0.02 and it logs ok with the time taken. I leave the two "should be" lines in place, since they are true statements of the expectation and the verdict now stands next to them.

The coroChild step becomes a timed step like the others. The flag and its two branches go, and so does the announcement about 2 or 20 seconds, replaced by one that says what is being waited on. Bearutine2 takes about 9 seconds, so both ways of waiting on it are held to that figure. This assumes that Wait() ends when the child does, which the name suggests and which is probably so. If it isn't, the step should say error, and that is a more honest answer than an unconditional one.

I don't judge the lerp. Its 2f is probably its duration, but it is wrapped in an Elastic, and nothing beside it states what total time is expected. Inventing a figure there could recreate the false error I'm trying to remove. It keeps logging its values, and the header comment should say plainly that this part is only logged.

Two limits remain. A step that never finishes still produces no verdict, because the check runs only once the coroutine resumes. The last announcement in the log then shows where it stopped. And a very long frame, for instance while the editor is busy, can push a sound step past 0.3 seconds. The message gives the measured time, so a near miss is easy to tell from a real fault.

The things worth confirming by running the component are simple. A healthy run should show the six values with no error after them, and an ok for the fixed wait, the two child waits and the two composites. Changing one expected value or one wait length should turn only that step into an error. Nothing outside the component should notice, since the additions are private and only the log text differs.

@@ -2,7 +2,9 @@
  * Unity test component that checks the coroutine tools by logging. Start steps a plain int
  * iterator by hand, then starts Bearutine on an Executer, which Update ticks with the frame time.
  * Bearutine goes through a timed lerp, a fixed wait, waiting on child coroutines, and the
- * AllFinished and AnyFinished composites. After each step it logs the timing it expects.
+ * AllFinished and AnyFinished composites. The int values, the waits and the composites are
+ * compared with what the test expects, and a mismatch is logged as an error. The lerp is only
+ * logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,13 @@
 
 class TestCoro : MonoBehaviour
 {
+    // How many seconds a step may be off. Waits end on frame boundaries, so they are never exact.
+    const float tolerance = .3f;
+
     Executer testExecuter;
+    // Sum of all the frame times given to testExecuter.
+    float clock;
+
 	IEnumerator Test()
 	{
 		Logger.Say("start");
@@ -28,20 +36,21 @@
 	void Start()
     {
 		var p = Test2();
-		// Each MoveNext and Current pair logs the next value of Test2, so the six calls print 30
-		// and then 0 through 4.
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
-		p.MoveNext();
-		Logger.Say(p.Current.ToString());
+		// Test2 starts with 30 and then 0 through 4. Each value is logged and compared.
+		var expected = new[] { 30, 0, 1, 2, 3, 4 };
+		for (var i = 0; i < expected.Length; ++i)
+		{
+			if (!p.MoveNext())
+			{
+				Logger.Say("step " + (i + 1) + ": error, iterator ended, expected " + expected[i]);
+				break;
+			}
+			Logger.Say(p.Current.ToString());
+			if (p.Current != expected[i])
+			{
+				Logger.Say("step " + (i + 1) + ": error, expected " + expected[i] + " but got " + p.Current);
+			}
+		}
 
         testExecuter = new Executer();
         testExecuter.Execute(Bearutine());
@@ -63,23 +72,24 @@
         Logger.Say("choroval!");
         yield return new Elastic(new ChronoLerp(2f, 0f, 1f,  val=> Logger.Say("chronoVal: " + val)));
 		Logger.Say("started wait 3 sec");
+		var began = clock;
 		yield return new BattleWait(3f);
+		CheckElapsed("wait", began, 3f);
+
+        // Bearutine2 takes about 9 seconds, whichever way it is waited on.
         Logger.Say("wait child coroutine");
+        began = clock;
         yield return testExecuter.Execute(Bearutine2());
-		Logger.Say("wait first 2 or 20 sec");
-		var longIsFirst = true;
+        CheckElapsed("child coroutine", began, 9f);
+
+        Logger.Say("wait started child coroutine");
+        began = clock;
         var coroChild = testExecuter.Execute(Bearutine2());
         yield return coroChild.Wait();
-		if (!longIsFirst)
-        {
-            Logger.Say("3 sec was first, ok");
-        }
-        else
-        {
-            Logger.Say("20 sec was first, error");
-        }
+        CheckElapsed("started child coroutine", began, 9f);
 
         Logger.Say("all finished test");
+        began = clock;
 		// AllFinished ends with its slowest child at about 3 seconds, and the AnyFinished block
 		// below ends with its fastest at about 0.4 seconds.
 		yield return new AllFinished()
@@ -89,8 +99,10 @@
 			new BattleWait(2f),
 		};
         Logger.Say("all finished should be in 3 sec");
+        CheckElapsed("all finished", began, 3f);
 
         Logger.Say("any finished test");
+        began = clock;
         yield return new AnyFinished()
         {
             new BattleWait(.4f),
@@ -98,6 +110,7 @@
             new BattleWait(2f),
         };
         Logger.Say("any finished should be in 0.4 sec");
+        CheckElapsed("any finished", began, .4f);
     }
 
     IEnumerator Bearutine2()
@@ -113,8 +126,24 @@
 		Logger.Say("child finish");
 	}
 
+    // Logs whether the step that began at the given clock reading took about the expected seconds.
+    void CheckElapsed(string step, float began, float expected)
+    {
+        var elapsed = clock - began;
+        if (Mathf.Abs(elapsed - expected) <= tolerance)
+        {
+            Logger.Say(step + ": ok, took " + elapsed + " sec");
+        }
+        else
+        {
+            Logger.Say(step + ": error, expected about " + expected + " sec but took " + elapsed + " sec");
+        }
+    }
+
     void Update()
     {
+        // The clock moves before the tick, so a step that resumes in it sees the current frame.
+        clock += Time.deltaTime;
         // Time.deltaTime drives every process started through testExecuter, so all the waits run
         // in frame time.
         testExecuter.Tick(Time.deltaTime);
